When a user repeats an earlier journal export, the save dialog proposes a file name built only from the mandant number and the run's timestamp. Repeating the same run therefore always proposes the same name in the same folder, even when an earlier file is still there. Accepting the proposal then aims at that file, which may be the only record of what was handed over. The dialog should propose a numbered name, such as "name (2)", when the plain one is taken in the saved export folder. When nothing is in the way, or no folder is saved, the proposal should stay as it is today.

The proposed name comes from a localized schema filled with the mandant number and `exportDate`, the latter supplied for two placeholders. For a repeat, `exportDate` is the timestamp of the chosen run, not the current time. Nothing in the name varies between two repeats of one run, so the second proposal is identical to the first. The first export of that run probably used the same schema and timestamp, in which case even the first repeat collides with it.

The present code joins folder and name with `Path.Combine` and hands the result straight to `SaveFileDialog`. It never looks at the folder. Whether the dialog asks before replacing a file is up to the dialog service and has to be checked there, but even a prompt only offers a choice between overwriting and inventing a name by hand. The cheaper cure is to propose a name that is free to begin with.

I could put the current time into the name instead. That would make it unique, but the name would no longer say which run the file belongs to. A number at the end keeps the run's timestamp readable and needs no translated text. It starts at 2, because the file already in the folder counts as the first one. The choice stays with the user, who can still type or pick any other name in the dialog.

The number has to go before the extension, or the file would lose its type. I do not want to use `Path.GetExtension` for that split, because a formatted date may contain dots and the last piece of the date would pass for an extension. The code already gives the dialog a default extension, so I compare the end of the name with that, ignoring case and accepting it with or without a leading dot. If the name does not end that way, the number simply goes at the end. I still have to check that the schema and the default extension agree in every language; where they differ, the number would land behind the schema's own extension.

A schema without an extension needs one more precaution. The dialog probably appends the default extension when the user accepts, so the file on disk would be called something other than the proposed name. The check therefore treats a name as taken if either the bare path exists or the path with the default extension added does. A path that already ends in the extension gets only the first test, so that an unrelated file with a doubled ending does not count.

Take the folder `D:\Export`, the default extension `txt` and a schema result of `Journal_12_20240131.txt`. Today the dialog gets `D:\Export\Journal_12_20240131.txt` whatever the folder holds. With the new lines it gets the same path if that file is absent, `D:\Export\Journal_12_20240131 (2).txt` if it is there, and the same with `(3)` if both are there. If the schema gives `Journal_12_20240131` without an ending and the `.txt` file exists, the proposal becomes `D:\Export\Journal_12_20240131 (2)`.

An empty folder setting is a case of its own. `Path.Combine` then returns only the file name, and `File.Exists` on that would look in the process's working directory, which has nothing to do with where the dialog opens. So without a saved folder I skip the check and return the plain name, exactly as now. A folder that has been deleted or cannot be reached needs no special branch: `File.Exists` answers false there, so the plain path is proposed. For the same reason the counting loop ends at the first free number and needs no upper limit.

The saved folder may well be a network share, and looking there can take a while. I run the check through `Task.Run` and await it, which fits a method that already awaits its other slow calls. The localized default extension is read into a local beforehand, so the background work touches only strings and the file system. The overview's menu builds this command with just the view model, and that constructor call stays valid.

Tests should pin down the path finding against a temporary folder: a free name comes back unchanged, one taken name gives 2, two give 3, an ending in different case is recognised and kept, and a name without an ending notices the file that carries the default one. An empty folder must return the bare name even if a file of that name sits in the working directory. The header comment and the comment on the folder setting should also describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Lets the user repeat an earlier WinBiz 9 journal export. It fetches the past export runs, lets
- * the user pick one in a selection dialog, proposes a file name in the last used export folder,
+ * the user pick one in a selection dialog, proposes a file name in the last used export folder
+ * (numbered if a file of that name is already there, so that an earlier export can be kept),
  * and passes the chosen run to ExportWinBizDatabaseCommand. The run's timestamp is written to
  * viewModel.ExportTimestamp and also passed as exportDate, which marks the export as a repeat, and
  * the run's FromDate and ToDate become the export period. Cancelling either dialog ends the
@@ -24,6 +25,9 @@
 
   public class SelectWinBizExportRepeatDatabaseCommand : BaseAsyncCommand
   {
+    // The file already in the folder counts as the first one, so numbering starts at two.
+    private const int FirstFileNumber = 2;
+
     MandantOverviewListViewModelBase viewModel;
 
     public SelectWinBizExportRepeatDatabaseCommand(MandantOverviewListViewModelBase viewModel)
@@ -34,6 +38,46 @@
     public override bool CanExecute(object parameter)
     {
       return viewModel != null;
+    }
+
+    // Returns the path to propose for the export. If the plain name is taken in the folder, a
+    // number is put before the extension and counted up until the name is free.
+    private static string GetFreeExportPath(string folder, string fileName, string defaultExt)
+    {
+      string path = Path.Combine(folder, fileName);
+      // Without a folder the check would look in the working directory, which says nothing about
+      // the place the user is going to choose.
+      if (String.IsNullOrEmpty(folder))
+      {
+        return path;
+      }
+
+      // Only the default extension is split off, because a date in the name may contain dots.
+      string extension = "." + defaultExt.TrimStart('.');
+      string name = fileName;
+      string ending = "";
+      if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+      {
+        name = fileName.Substring(0, fileName.Length - extension.Length);
+        ending = fileName.Substring(name.Length);
+      }
+
+      for (int number = FirstFileNumber; IsExportPathTaken(path, extension); number++)
+      {
+        path = Path.Combine(folder, String.Format("{0} ({1}){2}", name, number, ending));
+      }
+      return path;
+    }
+
+    // A path without the default extension is also checked with it, because the save dialog may
+    // append it.
+    private static bool IsExportPathTaken(string path, string extension)
+    {
+      if (File.Exists(path))
+      {
+        return true;
+      }
+      return !path.EndsWith(extension, StringComparison.OrdinalIgnoreCase) && File.Exists(path + extension);
     }
 
     public override async System.Threading.Tasks.Task ExecuteAsync(object parameter)
@@ -63,15 +107,17 @@
       string title = String.Format(ManagementLocalization.ExportForWinBiz9, SecurityUserCache.Current.CurrentMandant.MandantNumber, SecurityUserCache.Current.CurrentYear);
 
       var pfadEinstellung = await mgt.GetMandantSettingAsync(SecurityUserCache.Current, ELNOVAN.Common.Localization.MandantSettingStrings.WinBiz9ExportPath);
-      // A missing or empty setting gives an empty folder, and Path.Combine then returns just the
-      // file name.
+      // A missing or empty setting gives an empty folder, and just the plain file name is then
+      // proposed, without looking for an earlier file.
       string winbizPfad = pfadEinstellung != null && !String.IsNullOrEmpty(pfadEinstellung.StringValue) ? pfadEinstellung.StringValue : "";
 
       viewModel.ExportTimestamp = exportDate;
       // The mandant number and the export timestamp fill the localized file-name schema, with the
       // timestamp supplied for two placeholders.
       string fileName = String.Format(ManagementLocalization.WinBiz9ExportFileNameSchema, SecurityUserCache.Current.CurrentMandant.MandantNumber.ToString(), exportDate, exportDate);
-      string startPath = Path.Combine(winbizPfad, fileName);
+      string defaultExt = ManagementLocalization.WinBiz9ExportDefaultExt;
+      // The folder may be a slow network share, so it is checked off the UI thread.
+      string startPath = await System.Threading.Tasks.Task.Run(() => GetFreeExportPath(winbizPfad, fileName, defaultExt));
 
       // The filter index is stored as localized text and converted to an int here.
       string fileNameExport = DialogService.Current.SaveFileDialog(title, startPath, ManagementLocalization.WinBiz9ExportDefaultExt, ManagementLocalization.WinBiz9ExportPathFilter, Convert.ToInt32(ManagementLocalization.WinBiz9ExportPathFilterIndex));
